Once a run on a track has finished or been abandoned, the checkpoint manager cannot start over. Its progress, recorded splits, saved best splits and pending end-of-race calls are only set up when the scene loads. A restart or retry therefore needs a full scene reload. Without one, checkpoints are ignored or wrongly end the run. Provide a way to restart the race in place.

All of the manager's per-run state is set up once in Awake. _timingList is created empty, _nextCP starts at its default of zero, and the saved best splits are loaded from ES2 under "BestTime" plus the current track number, with _previousSave set to true when the key exists. Both end boards are then hidden. Nothing ever puts this state back. After a finished run on a five-checkpoint track, _nextCP sits at 5. Running the course again and touching checkpoint 0 fails the `cp._number == _nextCP` test, and in PLAYONLINE the call just returns false. Touching checkpoint 4 matches `_cpList.Count-1` and schedules crashDelayed, so a clean second run ends as a crash. Any arrival or crash still pending through Invoke would also fire over a fresh attempt.

I want one public restart entry point that Awake also uses, so the starting state is defined in a single place and cannot drift from what a restart does. It has five jobs. It cancels pending invokes with CancelInvoke, which covers arrivalDelayed, crashDelayed, invokedScene and respawnLastCheckpoint, since all of them belong to the run being abandoned. It sets _nextCP back to 0. It clears _timingList in place instead of replacing it, because the skier controller probably holds on to the TimingList property and compares its count with checkpoint numbers. It reloads the saved best splits. Finally, it hides both boards.

Reloading the best splits on restart matters. The skier controller saves TimingList under the same ES2 key when a run beats the previous best. Without a reload, a second attempt would compare splits in PLAYONLINE against the stale list, or would not compare at all if there was no save at scene load. For the same reason, _previousSave is now assigned from ES2.Exists rather than only ever being set to true. When no save exists, _bestScore keeps whatever it held. Every reader in this class checks _previousSave first, and the skier controller's use of BestScore is guarded by PreviousSave in the same way.

A full scene reload, which invokedScene already does, would also reset everything. But it throws away the loaded track and the checkpoints that registered themselves through addCheckPoint. _cpList is deliberately left alone for that reason, since the same checkpoints stay valid for the next attempt. RunTimeData.Instance.TrackDone, already incremented by a finished run, is also left as it is. Resetting the elapsed timer belongs to whoever triggers the restart, presumably TimerManager's owner. In Awake the reset runs with nothing pending and an empty list, so scene start behaves as before. The header comment gains a sentence about the restart.

With the new method, the five-checkpoint example after a finish restarts with _nextCP at 0 and an empty _timingList. Checkpoint 0 is then accepted and records one time instead of being ignored. A test should finish a run, call the reset, and check that TimingList is the same instance with zero entries. It should also check that checkThePoint accepts checkpoint 0 again, and that no crashDelayed scheduled before the reset activates a board afterwards.

@@ -1,7 +1,9 @@
 /*
  * Records the player's progress through numbered checkpoints and the elapsed time at each, and
  * starts the end-of-race screens. Awake sets the singleton, loads the saved split list for the
- * current track from ES2 when one exists, and hides both end boards. Checkpoints add themselves
+ * current track from ES2 when one exists, and hides both end boards; resetRace repeats those
+ * steps and cancels pending end-of-race calls, so the same track can be raced again without
+ * reloading the scene. Checkpoints add themselves
  * with addCheckPoint, and checkThePoint accepts them in order, appends a time, and shows a split
  * comparison through CheckPointTimeUI. Reaching the last checkpoint schedules arrivalDelayed two
  * seconds later, which picks the finish flow by game mode; crash and crashDelayed end the run with
@@ -43,10 +45,23 @@
 		_instance=this;
 		_timingList = new List<float>();
 
-		if(ES2.Exists("BestTime"+RunTimeData.Instance.CurrentTrackNumber.ToString()))
-		{
-			_previousSave=true;
-			_bestScore=ES2.LoadList<float>("BestTime"+RunTimeData.Instance.CurrentTrackNumber.ToString());			
+		resetRace();
+	}
+
+	public void resetRace()
+	{
+		// Arrival, crash, scene or respawn calls still pending belong to the abandoned run.
+		CancelInvoke();
+
+		_nextCP = 0;
+		// Cleared in place so holders of TimingList keep seeing the live list.
+		_timingList.Clear();
+
+		// Reloaded because a finished run may have saved new best splits under this key.
+		_previousSave = ES2.Exists("BestTime"+RunTimeData.Instance.CurrentTrackNumber.ToString());
+		if(_previousSave)
+		{
+			_bestScore=ES2.LoadList<float>("BestTime"+RunTimeData.Instance.CurrentTrackNumber.ToString());
 		}
 
 		_endGameBoard.SetActive(false);
